The stage-select popup only works with exactly four pages of ten stages. The page limit, the right-arrow cut-off, the "n / 4" label and the start-page choice are all hard-coded. The page objects and slots are already supplied as arrays, but adding a fifth page, or putting a different number of stages on each page, leaves that page unreachable and the label wrong. Paging should follow the pages the popup is actually given. The stages-per-page count should be settable. The current four-page, ten-per-page layout must behave exactly as it does today.

Today the popup already receives its pages through m_objPages, and the scroll in SetPage walks whatever that array holds. Every other piece of paging logic assumes four pages, though. SetPage rejects nPage > 3. It hides the right arrow when nPage == 3. It writes the label as the page number plus " / 4". Start picks the initial page with a chain of comparisons against 10, 20 and 30, with everything from 30 upward landing on page 3. The lobby builds four pages and 40 slots, so nothing is broken in that layout. But the page count lives in two different places, the array length and the literals, and they can drift apart.

What I want is for the page count to come from m_objPages.Length. The number of stages per page becomes a public field that defaults to 10, so the existing layout gives identical results. I add a small GetPageCount helper that returns the array length, or 0 when the array is missing. SetPage then compares against GetPageCount() - 1 wherever it now uses 3, and the label prints the real total.

I considered deriving stages-per-page from m_ctrlStageSlots.Length divided by the page count, since both arrays are filled by the same builder. That ties two independent arrays together through an integer division that silently truncates. It also gives nonsense while a caller is still filling the arrays. An explicit field defaulting to 10 is clearer, and an inspector value can override it. That matches how m_fScrollGap is already exposed.

Start becomes a division instead of an if-chain. The page is nStageIndex / m_nStagesPerPage, clamped between 0 and the last page. The clamp reproduces the present "else page 3" branch for large indices. The lower bound keeps negative indices on page 0, as the "< 10" branch does now. In C#, -15 / 10 is -1, so that bound is really needed. I only divide when m_nStagesPerPage is positive, so a zero in the inspector cannot throw.

Some examples with the default of 10 and four pages. A selected index of 25 gives page 2 both before and after. An index of 45 gives page 3 before through the else branch, and page 3 after because 4 is clamped to the last page, 3. Now suppose six pages and 60 slots. An index of 45 currently opens page 3. The right arrow disappears there, the label reads "4 / 4", and pages 4 and 5 can never be reached. Under the new lines it opens page 4, shows "5 / 6", and keeps the right arrow until page 5.

One edge case: if m_objPages is empty, GetPageCount is 0 and the last page is -1. Start clamps to at least 0 and calls SetPage(0), which then returns at the upper bound check. Today an empty array would still label "n / 4", which was meaningless anyway. The first-call handling of m_nNowPage == -1 and the moving-page guard stay exactly as they are.

The file header describes "four pages", "ten stages per page", "0..3" and the "n / 4" label. All of that becomes false, so it has to be reworded to describe the array-driven count and the field.

A test should pin down several things. The default configuration still maps indices 0, 9, 10, 29, 30 and 45 to pages 0, 0, 1, 2, 3 and 3. A six-page setup reaches page 5, and SetPage(6) is ignored. The label reads "n / 6" there. The right arrow hides only on the last page. A stages-per-page value of 0 falls back to page 0 without an exception.

@@ -1,9 +1,10 @@
 /*
- * Stage-select popup that pages through four pages of stage slots. Awake marks slots up to the
- * player's cleared index as open and flags them cleared when they hold any stars. Start jumps to
- * the page holding the selected stage, at ten stages per page. SetPage scrolls every page object
- * by the page difference times m_fScrollGap, refusing moves outside 0..3 or while any page is
- * still scrolling. It then updates the arrow buttons and the "n / 4" label. SetActiveEx shows or
+ * Stage-select popup that pages through the page objects in m_objPages, one page per entry. Awake
+ * marks slots up to the player's cleared index as open and flags them cleared when they hold any
+ * stars. Start jumps to the page holding the selected stage, at m_nStagesPerPage stages per page,
+ * clamped to the last page. SetPage scrolls every page object by the page difference times
+ * m_fScrollGap, refusing moves outside 0..last page or while any page is still scrolling. It then
+ * updates the arrow buttons and the "n / total" label. SetActiveEx shows or
  * hides the popup and mirrors that state into the lobby's popup flag.
  */
 using UnityEngine;
@@ -30,6 +31,11 @@
 	/// by -1740.
 	/// </summary>
 	public float m_fScrollGap 		= 870.0f;
+
+	/// <summary>
+	/// Number of stage slots shown on each page; used to pick the starting page.
+	/// </summary>
+	public int m_nStagesPerPage		= 10;
 
 	// Use this for initialization
 	void Awake () {
@@ -63,21 +69,24 @@
 	void Start () {
 		int nStageIndex		= MainGameManager.GetClass().m_nNowSelectStageIndex;
 
-		if(nStageIndex < 10)
-		{
-			SetPage(0);
-		}else
-		if(nStageIndex < 20)
-		{
-			SetPage(1);
-		}else
-		if(nStageIndex < 30)
-		{
-			SetPage(2);
-		}else
-		{
-			SetPage(3);
-		}
+		int nPage			= 0;
+
+		if(m_nStagesPerPage > 0)
+		{
+			nPage = nStageIndex / m_nStagesPerPage;
+		}
+
+		if(nPage > GetPageCount() - 1)
+		{
+			nPage = GetPageCount() - 1;
+		}
+
+		if(nPage < 0)
+		{
+			nPage = 0;
+		}
+
+		SetPage(nPage);
 	}
 
 	void Update () {
@@ -115,7 +124,7 @@
 			return;
 		}
 		
-		if (nPage > 3) {
+		if (nPage > GetPageCount() - 1) {
 			return;
 		}
 		
@@ -156,7 +165,7 @@
 			m_btnLeft.SetActiveButton(true,false);
 		}
 		
-		if (nPage == 3) {
+		if (nPage == GetPageCount() - 1) {
 			m_btnRight.SetActiveButton(false,false);			
 		} else {
 			m_btnRight.SetActiveButton(true,false);						
@@ -164,7 +173,17 @@
 		
 		m_nNowPage = nPage;		
 
-		m_labelStageInfo.text = (m_nNowPage + 1).ToString() + " / 4";
+		m_labelStageInfo.text = (m_nNowPage + 1).ToString() + " / " + GetPageCount().ToString();
+	}
+
+	//! 페이지 개수
+	public int GetPageCount()
+	{
+		if (m_objPages == null) {
+			return 0;
+		}
+
+		return m_objPages.Length;
 	}
 
 	/// <summary>
